Once the player presses Play in the pause menu, there is no way back: a pause request during the 3, 2, 1 countdown is ignored and the game starts regardless. Pausing during the countdown should bring the menu back, with the game still stopped, and the next Play should count from 3 again. The whole stop must count once as paused time, because race times are corrected by it. Pressing Play again during a countdown must not start a second one, and pressing Play soon after pausing must not leave the menu light coming back on.

The handler for GM.pause opens with a check on gameObject.activeSelf and returns if the menu object is active. That object becomes active when the menu opens and inactive only when the backdrop fade after the "1" completes. The check therefore covers two different situations: the menu waiting for a choice, and the countdown on its way back to the game. Ignoring a pause is right in the first and wrong in the second, where the player has changed their mind and gets pushed into a running race.

An active flag cannot tell these two apart, so I need a real state with three values: closed, open and resuming. OnPause then ignores the request only when the menu is open. From closed it does what it does today: activate the object, stop time, note the tick and start from transparent renderers. From resuming it stops the countdown and shows the menu again.

I considered using count or the active state of countdownSprite as the signal instead. The sprite is switched on by Play and off when the menu next opens, so it would nearly work, but the rule would then hang on a visual object that someone may later restyle. A small private enum says what is meant, and it also gives the Play handler something to check.

The hard part is that the countdown is a chain of tween callbacks. The grow tween calls Countdown, each light fade calls it again, and the backdrop fade started at count 1 closes the menu, restores timeScale and raises GM.unpause. If I brought the menu back without stopping these, it would close again by itself and the race would start. So interrupting must cancel the tweens on countdownSprite, lightCountdown, back and lightRender. LeanTween.cancel on a game object does that without calling the completion callbacks, which is exactly what I need.

An alternative is a run number that every callback compares before acting. That protects the callbacks, but a stale scale tween would still write to the sprite and fight the next grow. Cancelling deals with both at once. I call cancel only from the pause and Play handlers, not inside Countdown, so I never cancel tweens from within a tween's own completion.

Paused time needs care. The closing callback adds Environment.TickCount minus initTime to pausedTime. An interrupted countdown never restores timeScale, so from the player's side it is still the same stop. I therefore leave initTime alone when coming from the resuming state, and let the one closing callback at the end add the full span. GUIEnd subtracts PauseMenu.pausedTime from the elapsed ticks, so any gap here would show up directly in the final time.

Take a pause at tick 10000 and Play at 12000. The sprite grows for half a second, "3" appears around 12500, "2" around 13500 and "1" around 14500, and the game resumes near 15500 with about 5500 ms added. If the player pauses again at 13000, the present code returns at once and still resumes at 15500. With the new code the menu reopens at 13000; if Play comes at 20000, the game resumes near 23500 and about 13500 ms are added. Resetting initTime at 13000 would have added only about 10500 and made the race three seconds too long.

Reopening must also look right from any point in the countdown. During the last second the backdrop is on its way from 0.5 to 0, so starting again from 0 would make it blink. I want the fades to start from whatever alpha the renderer has now, and the reset to 0 to happen only on a fresh pause. The number's glow is different: it may be stopped halfway and would then show while the sprite grows next time, so the interruption clears it to 0.

The same reading of the current alpha fixes a fault in the Play handler. Opening the menu fades lightRender from 0 to 1 over 1.5 seconds, and Play fades it from 1 to 0 over 0.5 seconds without stopping the first tween. If Play comes 0.3 seconds after the pause, both write the alpha for half a second, and then the fade in is left alone and carries the light up to 1 during the countdown. Now the fade in is cancelled first, and the fade out runs from the alpha reached so far, about 0.36 with that easing, down to 0.

The Play handler also has no protection against a second press. Each press starts its own grow tween with Countdown as its completion, and both chains share count. With presses 0.2 seconds apart, "3" comes at 0.5 seconds, "2" at 0.7 and "1" at 1.5, so the countdown ends about a second early. Requiring the open state before starting makes the second press do nothing. After an interruption the state is open again, so Play works normally.

I put the cancel of lightRender before the loop that hides the animated parts. If one of those parts happens to sit on the same object and probably animates through tweens as well, cancelling afterwards could kill its hide animation. Likewise, when the menu opens, the cancelling is finished before the parts are hidden and shown again. They get the same Hide(true) and Show(false) calls as on a fresh pause, so they should come back in from the same starting position.

With fades now starting from the present alpha, the copied colour lambdas can go. One helper sets the alpha of a renderer, another tweens it to a target on estimated time with an optional completion callback. Durations, targets and easings stay as they are: 0.5 and 1.5 seconds on opening, 0.5 on Play, 1 second for the backdrop and for each number. The light behind the number is set to 1 before each fade, because it has to flash anew for every number.

Nothing changes for the callers. GM still calls Setup, the retry field that the race tests reach into keeps its name, and pausedTime stays a public static with the same meaning. GM.unpause is still raised once per stop, before pausedTime is updated as today, and not at all for an interrupted countdown. One thing remains to be checked: that GM really raises GM.pause while a countdown is running, and that other subscribers are content to receive it twice before one unpause.

A test should pause, press Play, raise GM.pause at each stage (while the sprite grows, after "3", and during the last backdrop fade) and then let more than a second pass. The object must still be active, timeScale 0 and GM.unpause not raised. A second Play must then show "3" first, raise unpause once and add the span from the first pause. Two further cases are worth pinning: a double press of Play giving a single countdown, and an early Play leaving lightRender at alpha 0 after two seconds.

@@ -2,9 +2,10 @@
  * Pause overlay driven by GM.pause. OnPause shows the menu, stops time, fades in the backdrop and
  * light, and brings in the animated parts. Play hides them and grows the countdown sprite.
  * Countdown then chains itself through each light fade to show 3, 2, 1; at the end it hides the
- * menu, restores time, raises GM.unpause and adds the real paused time to pausedTime. Retry and
- * Cancel restore timeScale and load a level. All tweens use estimated time because timeScale is 0
- * meanwhile.
+ * menu, restores time, raises GM.unpause and adds the real paused time to pausedTime. A pause
+ * during the countdown stops it and brings the menu back; time stays stopped, so the whole stretch
+ * counts as one pause. Retry and Cancel restore timeScale and load a level. All tweens use
+ * estimated time because timeScale is 0 meanwhile.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
 	AudioSource countdownAudio;
 
 	/// <summary>
-	/// Next number Countdown shows, reset to 3 on each pause.
+	/// Next number Countdown shows, reset to 3 each time the menu opens.
 	/// </summary>
 	int count = 3;
 
@@ -51,7 +52,22 @@
 	/// </summary>
 	public static int pausedTime {get; private set;}
 
+	/// <summary>
+	/// TickCount at which the game stopped. An interrupted countdown does not change it.
+	/// </summary>
 	int initTime;
+
+	enum Phase
+	{
+		/// <summary>The game is running and the menu is hidden.</summary>
+		Closed,
+		/// <summary>The menu waits for a button.</summary>
+		Open,
+		/// <summary>Play was pressed and the countdown is on its way.</summary>
+		Resuming
+	}
+
+	Phase phase = Phase.Closed;
 
 	public void Setup()
 	{
@@ -69,17 +85,19 @@
 		//Play
 		play.onClick += () =>
 		{
+			// A second press during the countdown must not start another one.
+			if(phase != Phase.Open) return;
+			phase = Phase.Resuming;
+
+			// The light may still be fading in from OpenMenu.
+			LeanTween.cancel(lightRender.gameObject);
+
 			for(int i = 0; i < anims.Length; i++)
 			{
 				anims[i].Hide(false);
 			}
 
-			LeanTween.value(lightRender.gameObject, (float val)=>
-			{
-				Color c = lightRender.material.color;
-				c.a = val;
-				lightRender.material.color = c;
-			},1f, 0f, 0.5f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInQuad);
+			Fade(lightRender, 0f, 0.5f, LeanTweenType.easeInQuad);
 
 			countdownSprite.SetActive(true);
 			countdownSprite.transform.localScale = V3.zero;
@@ -112,35 +130,52 @@
 	void OnPause()
 	{
 		// A second pause while the menu is already open is ignored.
-		if(gameObject.activeSelf) return;
-
-		gameObject.SetActive(true);
-		Time.timeScale = 0f;
-
-		// TickCount counts real milliseconds, unaffected by timeScale.
-		initTime = Environment.TickCount;
-
-		Color c = back.material.color;
-		c.a = 0f;
-		back.material.color = c;
-
-		c = lightRender.material.color;
-		c.a = 0f;
-		lightRender.material.color = c;
-
-		LeanTween.value(back.gameObject, (float val)=>
-		{ 
-			c = back.material.color;
-			c.a = val;
-			back.material.color = c;
-		}, 0f, 0.5f, 0.5f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutQuad);
-
-		LeanTween.value(lightRender.gameObject, (float val)=>
-		{ 
-			c = lightRender.material.color;
-			c.a = val;
-			lightRender.material.color = c;
-		}, 0f, 1f, 1.5f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutQuad);
+		if(phase == Phase.Open) return;
+
+		if(phase == Phase.Resuming)
+		{
+			// The game has not run since the first pause, so initTime must stay as it is.
+			StopCountdown();
+		}
+		else
+		{
+			gameObject.SetActive(true);
+			Time.timeScale = 0f;
+
+			// TickCount counts real milliseconds, unaffected by timeScale.
+			initTime = Environment.TickCount;
+
+			SetAlpha(back, 0f);
+			SetAlpha(lightRender, 0f);
+		}
+
+		OpenMenu();
+	}
+
+	/// <summary>
+	/// Cancels every tween that leads back to the game, so that neither Countdown nor the callback
+	/// that closes the menu runs any more, and clears the glow left behind the number.
+	/// </summary>
+	void StopCountdown()
+	{
+		LeanTween.cancel(countdownSprite);
+		LeanTween.cancel(lightCountdown.gameObject);
+		LeanTween.cancel(back.gameObject);
+		LeanTween.cancel(lightRender.gameObject);
+
+		SetAlpha(lightCountdown, 0f);
+	}
+
+	/// <summary>
+	/// Brings in the backdrop, light and animated parts, from a fresh pause or from an interrupted
+	/// countdown. The fades start from the current alpha, so the backdrop does not blink.
+	/// </summary>
+	void OpenMenu()
+	{
+		phase = Phase.Open;
+
+		Fade(back, 0.5f, 0.5f, LeanTweenType.easeOutQuad);
+		Fade(lightRender, 1f, 1.5f, LeanTweenType.easeOutQuad);
 
 		for(int i = 0; i < anims.Length; i++)
 		{
@@ -156,19 +191,16 @@
 	/// <summary>
 	/// Trace: the first call shows "3" and sets count to 2; the light fade then shows "2" and sets
 	/// 1. The third call starts the backdrop fade and sprite shrink, shows "1" and sets 0. The
-	/// fourth call returns, ending the chain.
+	/// fourth call returns, ending the chain. StopCountdown can cut the chain at any point; the
+	/// next Play then starts again from "3".
 	/// </summary>
 	void Countdown()
 	{
 		if(count == 1)
 		{
-			LeanTween.value(back.gameObject, (float val)=>
-			{ 
-				Color c = back.material.color;
-				c.a = val;
-				back.material.color = c;
-			}, 0.5f, 0f, 1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+			Fade(back, 0f, 1f, LeanTweenType.easeInQuad, () =>
 			{
+				phase = Phase.Closed;
 				gameObject.SetActive(false);
 				Time.timeScale = 1f;
 
@@ -194,16 +226,39 @@
 			countdownAudio.Play();
 		}
 
-		LeanTween.value(lightCountdown.gameObject, (float val)=>
-			{
-				Color c = lightCountdown.material.color;
-				c.a = val;
-				lightCountdown.material.color = c;
-			},1f, 0f, 1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInExpo).setOnComplete(Countdown);
+		// Every number flashes at full light and fades from there.
+		SetAlpha(lightCountdown, 1f);
+		Fade(lightCountdown, 0f, 1f, LeanTweenType.easeInExpo, Countdown);
 
 		countdown.text = count.ToString();
 		count--;
 	}
 
+	/// <summary>
+	/// Tweens the alpha of target from its current value, in real time. Running tweens on target
+	/// are not stopped; the caller cancels them where they could overlap.
+	/// </summary>
+	void Fade(Renderer target, float to, float time, LeanTweenType ease, Action done = null)
+	{
+		float from = target.material.color.a;
+
+		var tween = LeanTween.value(target.gameObject, (float val)=>
+		{
+			SetAlpha(target, val);
+		}, from, to, time).setUseEstimatedTime(true).setEase(ease);
+
+		if(done != null)
+		{
+			tween.setOnComplete(done);
+		}
+	}
+
+	static void SetAlpha(Renderer target, float alpha)
+	{
+		Color c = target.material.color;
+		c.a = alpha;
+		target.material.color = c;
+	}
+
 
 }
